In the IFF export, an invoice or credit note can carry item lines that belong to another document. When one party has two documents with the same number but a different date, state code or amount, each is listed separately, yet both receive the items of both, so taxable value and tax are overstated in the return. Every document should list only its own items, in b2b and in cdnr alike. The two sections should also stop maintaining separate copies of the same line merging and item filling. Exports without repeated numbers must come out unchanged.

The fault sits in how the item loops find their rows. In b2b the invoices of a party are formed by grouping on InvoiceNo, InvoiceDate, StateCode and Amount, but the loop that fills the items then searches the merged rows again with only PartyGSTIN and InvoiceNo. The cdnr section does the same with its notes. The key that decides what a document is and the key that decides what belongs to it are different, and the second one is looser.

That matters whenever a number repeats for one party inside the date range. Numbering that restarts, or two voucher series that format their numbers alike, would probably do it. The outer grouping handles this correctly and emits two documents. The inner search then hands both documents the union of their rows.

Take one party with invoice "12" of Amount 1180, holding an 18% row with taxable 1000, and a second invoice "12" on a later date with Amount 525, holding a 5% row with taxable 500. Under the present lines both entries get items 1801 and 501, so each claims taxable 1500 and the party's total is 3000. The real total is 1500. Nothing fails; the output is simply wrong, and the val of each invoice no longer fits its items.

The narrowest remedy is to add the date, state code and amount to both inner Where conditions. That would work, but it leaves the document key written out twice per section, which is how the two drifted apart. I prefer that the grouping itself hands over its rows. GroupBy already holds exactly the rows that produced each key, so the projection can carry them as Lines and the item loop walks those. With the example above, the first invoice gets only item 1801 with taxable 1000, and the second only item 501 with taxable 500.

The party level has the same shape: the code groups by PartyGSTIN, keeps only the key, and searches for that key again. I iterate the party group directly and read ctin from its Key. That also means the sorted sale rows, which are a deferred ordering, are walked once rather than sorted again for every party and every invoice. That is a side benefit, not the reason for the work.

Order has to survive this. GroupBy in LINQ to Objects yields groups in order of first appearance and keeps the elements of each group in source order, so parties, documents and items appear in the sequence the old searches gave. The OrderBy chain on the sale rows stays as it is. Its last step compares Number, which the merged rows do not receive, so that step is already without effect; I leave it alone because ordering is not in question here.

Since both sections need the same correction, I also want them to share the work that surrounds it. The rate merge is written out twice, with the same sums, and differs in two respects: the sale version includes VoucherGroup in the key, and the credit version multiplies its sums by minus one. The first difference is harmless to unify, because every row reaching the credit merge has VoucherGroup "Credit Note", so adding it to that key splits nothing.

The second difference exists only because the loading loop negates every amount that is not from Sale or GST Outward. A credit note line with taxable 1000 becomes -1000 there, and the cdnr merge turns it back into 1000. The records feed the two sections, and b2b accepts only the two groups that were never negated, so the round trip achieves nothing. I drop both halves together; dropping just one would put negative credit notes in the return. Two 18% credit lines of 400 and 600 come out as 1000 before and after.

MergeIffLines therefore takes any set of rows and sums them with the sign they have. The nullable sums stay as they are. The date and RegStatus conditions are common to both sections, so I apply them once to form the registered rows, and each section adds only its own conditions: the two sale groups with Gst above zero for b2b, and the "Credit Note" group without a rate condition for cdnr. Zero-rate credit lines must continue to pass, so the Gst condition cannot move into the common part.

BuildIffItem covers what the two item loops do alike: rounding the taxable value, setting rt, and filling camt, samt and iamt only when they are nonzero. The item number is an argument because the sections really do differ there. The b2b number is the truncated rate followed by "01", while cdnr counts from 1 within each note. I keep both schemes, since the numbers are part of what is sent out.

The step that clears IGST against CGST and SGST also stays in b2b alone. Moving it into the shared method would alter credit notes that carry both kinds of tax, and nothing in this task justifies that. The counter in the b2b loop is never read, so it goes away with the rows it sat beside, whereas the one in cdnr still supplies the item number.

One case remains as it is. Two vouchers of one party that agree on number, date, state code and amount still fold into a single document, because that is the document key the export uses today. Separating them would need a voucher identity in the merge key, and whether the record type carries one still has to be checked. I would rather not widen the meaning of a document in the same step.

The caller's view does not change in form. IFF keeps its signature and still returns a string, which is what the call that assigns it to jsonString relies on. The comments need care too: the header says the rows are negated and the cdnr comment explains the second negation, so both must describe the merge instead.

A test should pin the repeated number first: two invoices as in the example, asserting one item each, and the same arrangement as credit notes, with each note numbering its items from 1. Beside that I want a single invoice with 18% lines of taxable 100 and 200 giving one item of 300 numbered 1801, a credit note whose amounts come out positive, and a zero-rate credit line that is still present. An export with no repeated numbers should match its former text exactly.

@@ -1,8 +1,8 @@
 /*
  * Builds two exports from an open database connection: a GSTR-1 style JSON document of outward
  * sales and credit notes for a date range, and a JSON HTTP response holding the menu tables. IFF
- * loads one row per voucher line with party, tax and state data and negates credit-note amounts.
- * It then groups the rows by party GSTIN, then by invoice, then into item lines for the b2b and
+ * loads one row per voucher line with party, tax and state data and merges lines by GST rate.
+ * It then groups the rows by party GSTIN, then by document, then into item lines for the b2b and
  * cdnr sections. Dates are integers that Utility.ToDate converts for formatting. LoadMenuList
  * reads three tables into one object and needs the controller's Request to build its response.
  */
@@ -50,24 +50,123 @@
                     rec.StateName = state.Name;
                     rec.StateCode = state.GSTCode;
                 }
-                // Credit Note amounts are negated here, and the cdnr grouping negates them again.
-                // For example, a credit-note line with taxable 1000 becomes -1000 at this point
-                // and is reported as 1000 in cdnr.
-                rec.Taxable = (rec.VoucherGroup == "Sale" || rec.VoucherGroup == "GST Outward" ? rec.Taxable : -1 * rec.Taxable);
-                rec.Cgst = (rec.VoucherGroup == "Sale" || rec.VoucherGroup == "GST Outward" ? rec.Cgst : -1 * rec.Cgst);
-                rec.Sgst = (rec.VoucherGroup == "Sale" || rec.VoucherGroup == "GST Outward" ? rec.Sgst : -1 * rec.Sgst);
-                rec.Igst = (rec.VoucherGroup == "Sale" || rec.VoucherGroup == "GST Outward" ? rec.Igst : -1 * rec.Igst);
             }
             GSTR1 gstr = new GSTR1();
             gstr.gstin = branch.GstNumber ?? "";
             // The filing period is the two-digit month followed by the four-digit year of toDate.
             gstr.fp = Utility.ToDate(toDate).ToString("MMyyyy");
 
-            // Keeps sale and outward lines for registered or composition parties with a positive
-            // GST rate. Lines of one invoice at the same rate are merged, and their tax amounts
-            // are summed. For example, two 18% lines with taxable 100 and 200 on one invoice
-            // become one row with taxable 300. Nullable sums turn an empty sum into 0.
-            var recs = GSTR1Recs.Where(o => o.InvoiceDate >= fromDate && o.InvoiceDate <= toDate && (o.RegStatus == "Regular Registration" || o.RegStatus == "Composition Dealer") && (o.VoucherGroup == "Sale" || o.VoucherGroup == "GST Outward") && o.Gst > 0).GroupBy(
+            // Both sections take only lines of registered or composition parties.
+            var registered = GSTR1Recs.Where(o => o.InvoiceDate >= fromDate && o.InvoiceDate <= toDate && (o.RegStatus == "Regular Registration" || o.RegStatus == "Composition Dealer")).ToList();
+
+            // Keeps sale and outward lines with a positive GST rate.
+            var recs = MergeIffLines(registered.Where(o => (o.VoucherGroup == "Sale" || o.VoucherGroup == "GST Outward") && o.Gst > 0))
+                .OrderBy(o => o.PartyGSTIN).ThenBy(o => o.InvoiceDate).ThenBy(o => o.Number);
+
+            #region b2b
+            // b2b gets one entry per distinct party GSTIN.
+            gstr.b2b = new List<B2b>();
+            foreach (var party in recs.GroupBy(o => o.PartyGSTIN))
+            {
+                B2b b2b = new B2b();
+                gstr.b2b.Add(b2b);
+                b2b.ctin = party.Key;
+                b2b.inv = new List<Inv>();
+                // Within a party, each distinct combination of invoice number, date, state code
+                // and voucher amount becomes one invoice. val is the voucher total, not a sum of
+                // the lines.
+                foreach (var myInvoice in party.GroupBy(o => new { o.InvoiceNo, o.InvoiceDate, o.StateCode, o.Amount }).Select(o => new { InvoiceNo = o.Key.InvoiceNo, InvoiceDate = o.Key.InvoiceDate, StateCode = o.Key.StateCode, Amount = o.Key.Amount, Lines = o.ToList() }))
+                {
+                    Inv invoice = new Inv();
+                    b2b.inv.Add(invoice);
+                    invoice.inum = myInvoice.InvoiceNo;
+                    invoice.idt = Utility.ToDate(myInvoice.InvoiceDate).ToString("dd-MM-yyyy");
+                    invoice.val = myInvoice.Amount.Round();
+                    invoice.pos = myInvoice.StateCode;
+                    invoice.rchrg = "N";
+                    invoice.inv_typ = "R";
+                    invoice.itms = new List<Itm>();
+                    // Only the merged rows grouped into this invoice are used, so another invoice
+                    // with the same number keeps its items to itself.
+                    foreach (var detail in myInvoice.Lines)
+                    {
+                        // The item number is the truncated rate followed by "01". For example,
+                        // rate 18 gives 1801 and rate 5 gives 501.
+                        Itm itm = BuildIffItem(detail, int.Parse(((int)detail.Gst).ToString() + "01"));
+                        invoice.itms.Add(itm);
+                        // These later checks keep either the CGST/SGST pair or IGST on an item. A
+                        // nonzero IGST clears the pair, and a nonzero CGST clears IGST.
+                        if (detail.Cgst != 0)
+                        {
+                            itm.itm_det.iamt = null;
+                        }
+                        if (detail.Igst != 0)
+                        {
+                            itm.itm_det.camt = null;
+                            itm.itm_det.samt = null;
+                        }
+                    }
+                }
+            }
+            #endregion
+            #region CDNR
+            // Credit notes are merged like sales but without the positive-rate filter, so
+            // zero-rate lines are kept. Their amounts are reported with the sign they are stored in.
+            var recsN = MergeIffLines(registered.Where(o => o.VoucherGroup == "Credit Note"));
+            gstr.cdnr = new List<Cdnr>();
+            foreach (var party in recsN.GroupBy(o => o.PartyGSTIN))
+            {
+                Cdnr cdnr = new Cdnr();
+                gstr.cdnr.Add(cdnr);
+                cdnr.ctin = party.Key;
+                // Notes for a party are formed by the same number, date, state code and amount key
+                // used for b2b invoices.
+                cdnr.nt = new List<Nt>();
+                foreach (var myNote in party.GroupBy(o => new { o.InvoiceNo, o.InvoiceDate, o.StateCode, o.Amount }).Select(o => new { InvoiceNo = o.Key.InvoiceNo, InvoiceDate = o.Key.InvoiceDate, StateCode = o.Key.StateCode, Amount = o.Key.Amount, Lines = o.ToList() }))
+                {
+                    Nt note = new Nt();
+                    cdnr.nt.Add(note);
+                    note.nt_num = myNote.InvoiceNo;
+                    note.nt_dt = Utility.ToDate(myNote.InvoiceDate).ToString("dd-MM-yyyy");
+                    note.val = myNote.Amount.Round();
+                    note.pos = myNote.StateCode;
+                    note.rchrg = "N";
+                    // Every note gets the same fixed flag values, with ntty "C" for credit.
+                    note.ntty = "C";
+                    note.inv_typ = "R";
+                    note.itms = new List<Itm>();
+                    int i = 1;
+                    foreach (var detail in myNote.Lines)
+                    {
+                        // Items here are numbered sequentially from 1 within each note, unlike the
+                        // rate-based numbers in b2b. There is no clearing step either, so every
+                        // nonzero CGST, SGST and IGST appears together.
+                        note.itms.Add(BuildIffItem(detail, i));
+                        i = i + 1;
+                    }
+                }
+            }
+            #endregion
+
+            // NullValueHandling.Ignore drops the amounts left unset above, so zero taxes do not
+            // appear in the JSON.
+            GSTData = JsonConvert.SerializeObject(gstr, Formatting.Indented, new JsonSerializerSettings
+            {NullValueHandling=NullValueHandling.Ignore
+            });
+            #endregion
+
+            return GSTData;
+
+        }
+
+        /// <summary>
+        /// Merges the lines of one document at the same GST rate and sums their tax amounts. For
+        /// example, two 18% lines with taxable 100 and 200 on one invoice become one row with
+        /// taxable 300. Nullable sums turn an empty sum into 0.
+        /// </summary>
+        private static List<ModGstr> MergeIffLines(IEnumerable<ModGstr> lines)
+        {
+            return lines.GroupBy(
                 t => new { t.PartyGSTIN, t.PartyName, t.InvoiceNo, t.InvoiceDate, t.VoucherGroup, t.StateName, t.StateCode, t.Gst, t.Amount }
                 ).Select(grp => new ModGstr
                 {
@@ -84,154 +183,33 @@
                     Igst = grp.Sum(t => (decimal?)t.Igst).GetValueOrDefault(),
                     Sgst = grp.Sum(t => (decimal?)t.Sgst).GetValueOrDefault(),
                     Taxable = grp.Sum(t => (decimal?)t.Taxable).GetValueOrDefault()
-                }).ToList().OrderBy(o => o.PartyGSTIN).ThenBy(o => o.InvoiceDate).ThenBy(o => o.Number);
-
-            #region b2b
-            // b2b gets one entry per distinct party GSTIN.
-            gstr.b2b = new List<B2b>();
-            foreach (var rcd in recs.GroupBy(o => o.PartyGSTIN).Select(o => o.Key))
-            {
-                B2b b2b = new B2b();
-                gstr.b2b.Add(b2b);
-                b2b.ctin = rcd;
-                b2b.inv = new List<Inv>();
-                // Within a party, each distinct combination of invoice number, date, state code
-                // and voucher amount becomes one invoice. val is the voucher total, not a sum of
-                // the lines.
-                foreach (var myInvoice in recs.Where(o => o.PartyGSTIN == rcd).GroupBy(o => new { o.InvoiceNo, o.InvoiceDate, o.StateCode, o.Amount }).Select(o => new { InvoiceNo = o.Key.InvoiceNo, InvoiceDate = o.Key.InvoiceDate, StateCode = o.Key.StateCode, Amount = o.Key.Amount }))
-                {
-                    Inv invoice = new Inv();
-                    b2b.inv.Add(invoice);
-                    invoice.inum = myInvoice.InvoiceNo;
-                    invoice.idt = Utility.ToDate(myInvoice.InvoiceDate).ToString("dd-MM-yyyy");
-                    invoice.val = myInvoice.Amount.Round();
-                    invoice.pos = myInvoice.StateCode;
-                    invoice.rchrg = "N";
-                    invoice.inv_typ = "R";
-                    invoice.itms = new List<Itm>();
-                    int i = 1;
-                    // Selects the merged rows for this party and invoice number, so there is one
-                    // item per GST rate.
-                    foreach (var detail in recs.Where(o => o.PartyGSTIN == rcd && o.InvoiceNo == myInvoice.InvoiceNo))
-                    {
-                        Itm itm = new Itm();
-                        invoice.itms.Add(itm);
-                        // The item number is the truncated rate followed by "01". For example,
-                        // rate 18 gives 1801 and rate 5 gives 501.
-                        itm.num = int.Parse(((int)detail.Gst).ToString() + "01");
-                        itm.itm_det = new Itm_Det();
-                        itm.itm_det.txval = detail.Taxable.Round();
-                        itm.itm_det.rt = (int)detail.Gst;
-                        // Zero amounts stay unset so the serializer omits them.
-                        if (detail.Cgst != 0)
-                        {
-                            itm.itm_det.camt = detail.Cgst.Round();
-                        }
-                        if (detail.Sgst != 0)
-                        {
-                            itm.itm_det.samt = detail.Sgst.Round();
-                        }
-                        if (detail.Igst != 0)
-                        {
-                            itm.itm_det.iamt = detail.Igst.Round();
-                        }
-                        // These later checks keep either the CGST/SGST pair or IGST on an item. A
-                        // nonzero IGST clears the pair, and a nonzero CGST clears IGST.
-                        if (detail.Cgst != 0)
-                        {
-                            itm.itm_det.iamt = null;
-                        }
-                        if (detail.Igst != 0)
-                        {
-                            itm.itm_det.camt = null;
-                            itm.itm_det.samt = null;
-                        }
-                        i = i + 1;
-                    }
-                }
-            }
-            #endregion
-            #region CDNR
-            // Credit notes are grouped like sales but without the positive-rate filter, so
-            // zero-rate lines are kept. The negation here makes the earlier negative amounts
-            // positive again.
-            var recsN = GSTR1Recs.Where(o => o.InvoiceDate >= fromDate && o.InvoiceDate <= toDate && (o.RegStatus == "Regular Registration" || o.RegStatus == "Composition Dealer") && o.VoucherGroup == "Credit Note").GroupBy(t => new { t.PartyGSTIN, t.PartyName, t.InvoiceNo, t.InvoiceDate, t.StateName, t.StateCode, t.Gst, t.Amount }).Select(grp => new ModGstr
-            {
-                PartyGSTIN = grp.Key.PartyGSTIN,
-                PartyName = grp.Key.PartyName,
-                InvoiceNo = grp.Key.InvoiceNo,
-                InvoiceDate = grp.Key.InvoiceDate,
-                StateName = grp.Key.StateName,
-                StateCode = grp.Key.StateCode,
-                Gst = grp.Key.Gst,
-                Cgst = ((-1) * grp.Sum(t => (decimal?)t.Cgst)).GetValueOrDefault(),
-                Sgst = ((-1) * grp.Sum(t => (decimal?)t.Sgst)).GetValueOrDefault(),
-                Igst = ((-1) * grp.Sum(t => (decimal?)t.Igst)).GetValueOrDefault(),
-                Amount = grp.Key.Amount,
-                Taxable = ((-1) * grp.Sum(t => (decimal?)t.Taxable)).GetValueOrDefault()
-            }).ToList();
-            gstr.cdnr = new List<Cdnr>();
-            foreach (var rcd in recsN.GroupBy(o => o.PartyGSTIN).Select(o => o.Key))
-            {
-                Cdnr cdnr = new Cdnr();
-                gstr.cdnr.Add(cdnr);
-                cdnr.ctin = rcd;
-                // Notes for a party are formed by the same number, date, state code and amount key
-                // used for b2b invoices.
-                cdnr.nt = new List<Nt>();
-                foreach (var myNote in recsN.Where(o => o.PartyGSTIN == rcd).GroupBy(o => new { o.InvoiceNo, o.InvoiceDate, o.StateCode, o.Amount }).Select(o => new { InvoiceNo = o.Key.InvoiceNo, InvoiceDate = o.Key.InvoiceDate, StateCode = o.Key.StateCode, Amount = o.Key.Amount }))
-                {
-                    Nt note = new Nt();
-                    cdnr.nt.Add(note);
-                    note.nt_num = myNote.InvoiceNo;
-                    note.nt_dt = Utility.ToDate(myNote.InvoiceDate).ToString("dd-MM-yyyy");
-                    note.val = myNote.Amount.Round();
-                    note.pos = myNote.StateCode;
-                    note.rchrg = "N";
-                    // Every note gets the same fixed flag values, with ntty "C" for credit.
-                    note.ntty = "C";
-                    note.inv_typ = "R";
-                    note.itms = new List<Itm>();
-                    int i = 1;
-                    foreach (var detail in recsN.Where(o => o.PartyGSTIN == rcd && o.InvoiceNo == myNote.InvoiceNo))
-                    {
-                        Itm itm = new Itm();
-                        note.itms.Add(itm);
-                        // Items here are numbered sequentially from 1 within each note, unlike the
-                        // rate-based numbers in b2b.
-                        itm.num = i;
-                        itm.itm_det = new Itm_Det();
-                        itm.itm_det.rt = (int)detail.Gst;
-                        itm.itm_det.txval = detail.Taxable.Round();
-                        // Unlike b2b, there is no clearing step, so every nonzero CGST, SGST and
-                        // IGST appears together.
-                        if (detail.Cgst != 0)
-                        {
-                            itm.itm_det.camt = detail.Cgst.Round();
-                        }
-                        if (detail.Sgst != 0)
-                        {
-                            itm.itm_det.samt = detail.Sgst.Round();
-                        }
-                        if (detail.Igst != 0)
-                        {
-                            itm.itm_det.iamt = detail.Igst.Round();
-                        }
-                        i = i + 1;
-                    }
-                }
-            }
-            #endregion
-
-            // NullValueHandling.Ignore drops the amounts left unset above, so zero taxes do not
-            // appear in the JSON.
-            GSTData = JsonConvert.SerializeObject(gstr, Formatting.Indented, new JsonSerializerSettings
-            {NullValueHandling=NullValueHandling.Ignore
-            });
-            #endregion
-
-            return GSTData;
-
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Builds the item for one merged row; the caller chooses the item number.
+        /// </summary>
+        private static Itm BuildIffItem(ModGstr detail, int num)
+        {
+            Itm itm = new Itm();
+            itm.num = num;
+            itm.itm_det = new Itm_Det();
+            itm.itm_det.txval = detail.Taxable.Round();
+            itm.itm_det.rt = (int)detail.Gst;
+            // Zero amounts stay unset so the serializer omits them.
+            if (detail.Cgst != 0)
+            {
+                itm.itm_det.camt = detail.Cgst.Round();
+            }
+            if (detail.Sgst != 0)
+            {
+                itm.itm_det.samt = detail.Sgst.Round();
+            }
+            if (detail.Igst != 0)
+            {
+                itm.itm_det.iamt = detail.Igst.Round();
+            }
+            return itm;
         }
 
         /// <summary>
